A simple instruction exposes its text only as one string in Command. Any view or check that wants to know which instruction it is, or what it is given, has to cut the string up itself and repeat that after every change. Please let callers read both parts directly, through read-only InstructionKeyword and InstructionArguments properties that are empty when there is no text. Each should announce a change only when its own value changes. Command must keep the text exactly as entered, keep its own notification, and the saved data must stay as it is.

The class holds one piece of data of its own, the string in m_commandField, and the Command setter is where that string is replaced. When the incoming value differs from the stored one, the setter stores it and raises OnPropertyChanged for Command. Nothing in that path looks at the text. The comment on the field says so openly: the text is stored as given, unchecked, and may be empty.

That is a sound contract for storage, but it leaves a gap for readers. An instruction text naturally falls into a leading word that says what to do and a remainder that says with what. Someone who wants to show or compare only the leading word has to find the split alone, and has to decide about leading blanks, repeated blanks and missing text. Two consumers can easily decide differently. They also have only the Command notification to go by, so they cannot tell a changed argument from a changed instruction.

I want the class to answer both questions itself. InstructionKeyword returns the text up to the first whitespace, and InstructionArguments returns everything after it, with the whitespace around each part removed. The rule is purely about whitespace. I do not validate the keyword, change its case, or interpret commas and quotes, because the class promises not to judge the content, and a list of known instructions here would break that promise.

The main choice is whether to keep the two parts in fields or derive them. Fields would save a little work on each read, but they would be a second copy of what m_commandField already says. Deriving them on demand keeps the string as the single source, and an instruction text is short enough that splitting it again should cost next to nothing. So both getters go through one private helper, SplitInstruction, which takes a string and returns the two parts. Since it is static and takes its input as a parameter, the setter can use it for the old and the new text alike.

Making the parts writable would be the other tempting step. I leave that out. Writing a keyword back would mean rebuilding the text with some chosen separator, and the spacing the user typed would be lost. Command stays the only way in, which also means there is just one place that has to raise notifications.

In the setter I split the old text before it is overwritten and the new text alongside it, then store the value and raise Command first, exactly as happens now. Only afterwards do I raise InstructionKeyword if the first parts differ, and InstructionArguments if the second parts differ. By the time any handler runs, the field already holds the new text, so a handler for Command that reads the keyword gets the new one. The visible addition for existing subscribers is that up to two further property names can arrive after Command.

Take a Command of "VALVE 2" that is set to "VALVE 3". Today a listener receives one notification, for Command, and has to work out that only the number moved. With the new lines it receives Command and then InstructionArguments, whose value goes from "2" to "3"; InstructionKeyword is "VALVE" on both sides and stays silent. If the text goes from "VALVE 2" to "VALVE  2" with a second blank, Command is still announced because the strings differ, but both parts are equal and neither is announced.

The awkward inputs are the ones with little or nothing in them. A new object has a null m_commandField, and the helper treats null as an empty string, so both parts are "" rather than null. A text of blanks only gives the same result. A text such as "  RESET " gives "RESET" and an empty argument part, while Command still returns the blanks as entered. Moving from null to "" counts as a change of Command, as it does now, yet raises nothing for the parts. Whitespace inside the arguments is kept, so "VALVE 2,  ON" yields "2,  ON" with both inner blanks.

Copying needs no new code. OnCopyFrom assigns Command through the property, so the target's parts follow and their notifications fire with it. I note that beside the assignment, because a later reader could otherwise think that two properties had been forgotten. Loading from the serializer object probably goes through the same setter and then gets the same behaviour, which is worth confirming with a test.

Saving must not move at all. OnCopyToSerializer hands over Command and nothing else, and that assignment stays as it stands. The parts can always be recovered from the text, so storing them would only create room for contradictions in saved data. The remarks on the class and the comment on the field say that the parts are derived, so the documentation matches the new members.

Tests should pin down the split for null, empty, blanks only, a single word, a word with arguments, a tab as separator, and extra blanks around and within the text. A second group should record the property names raised, in order, for a changed argument, a changed keyword, a spacing-only change and an equal assignment, the last of which must raise nothing. One more test should copy an instruction and check all three properties on the target. Whether the base class already has a member called InstructionKeyword or InstructionArguments still has to be checked; I pick the longer names partly because a clash is then unlikely.

@@ -16,11 +16,17 @@
     /// Class for BusinessObject with members and methods
     /// that are independent from ePsigma data structure.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Command"/> holds the complete instruction text. <see cref="InstructionKeyword"/>
+    /// and <see cref="InstructionArguments"/> are read-only views of that text; they are not
+    /// handed to the serializer object.
+    /// </remarks>
     public sealed class FlexCubeCommand_SimpleInstruction : CommandBaseType
     {
         /// <summary>
         /// Instruction text, stored exactly as given; this class does no check on its content and
-        /// accepts an empty string.
+        /// accepts an empty string. The keyword and the arguments are derived from this text on
+        /// every read and are not kept separately.
         /// </summary>
         private string m_commandField;
 
@@ -51,10 +57,50 @@
                 // notification.
                 if (m_commandField != value)
                 {
+                    string[] oldParts = SplitInstruction(m_commandField);
+                    string[] newParts = SplitInstruction(value);
+
                     m_commandField = value;
 
                     OnPropertyChanged(nameof(Command));
+
+                    // A change in spacing alone alters the text but neither of its parts.
+                    if (oldParts[0] != newParts[0])
+                    {
+                        OnPropertyChanged(nameof(InstructionKeyword));
+                    }
+
+                    if (oldParts[1] != newParts[1])
+                    {
+                        OnPropertyChanged(nameof(InstructionArguments));
+                    }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Leading word of the instruction text, in the case it was entered.
+        /// Empty if there is no text or only whitespace.
+        /// </summary>
+        public string InstructionKeyword
+        {
+            get
+            {
+                return SplitInstruction(m_commandField)[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Instruction text after the keyword, without surrounding whitespace.
+        /// Empty if the instruction has no arguments.
+        /// </summary>
+        public string InstructionArguments
+        {
+            get
+            {
+                return SplitInstruction(m_commandField)[1];
             }
         }
 
@@ -78,6 +124,7 @@
             // Throws InvalidCastException if src is any other command type.
             FlexCubeCommand_SimpleInstruction srcObj = (FlexCubeCommand_SimpleInstruction)src;
 
+            // Keyword and arguments follow from the text, so they need no copying of their own.
             Command = srcObj.Command;
         }
 
@@ -106,5 +153,20 @@
 
             tgtSerObj.Command = BusinessObject.FromSerString(Command);
         }
+
+        // Splits an instruction text at the first whitespace after the leading word.
+        // Always returns two non-null strings: the keyword and the arguments.
+        private static string[] SplitInstruction(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            int keywordEnd = 0;
+            while (keywordEnd < trimmed.Length && !char.IsWhiteSpace(trimmed[keywordEnd]))
+            {
+                keywordEnd++;
+            }
+
+            return new string[] { trimmed.Substring(0, keywordEnd), trimmed.Substring(keywordEnd).TrimStart() };
+        }
     }
 }
